Typing minutes or seconds with a leading zero lets a third digit join the number: 0, 5, 3 gives 53 instead of starting over at 3. Once two digits are typed, the next digit, zero included, should begin a new number, so retyping is predictable.

Both the minutes and the seconds handler append the new character to TypedDigits, convert the whole string, and only start over when the resulting number is above 59. That range check stands in for a length check, and it works only while the first digit is not zero. A leading zero adds length but no value, so the buffer can hold three or more characters and still pass. The field is two digits wide, so a user who has typed 05 has finished a number, and the next key should not be glued onto it.

With 0, 5, 3 the present lines convert "0", "05" and "053", giving 0, 5 and 53. With the new lines the buffer already holds two characters when 3 arrives, so it is emptied first, "3" is converted and the result is 3. A following 0 then makes "30". For 1, 2, 3 the present lines reach 123, which is out of range, and fall back to the newest digit; the new lines get to 3 directly, so that case keeps its result.

I empty the buffer before appending rather than adding a length test to the range condition. The out-of-range branch looks at the single digit separately and probably refuses a zero, so a third digit of 0 would be swallowed there. After 1, 2, 0 the present lines compute 120 and enter that branch; the new lines convert "0" and get 0, just as a zero typed into an empty buffer does. Trimming leading zeros would be worse, since it would lose the fact that 05 is already complete.

The range check has to stay, because two digits such as 7 and 5 still make 75. A second digit that overflows is therefore treated as it is today. The summary on the seconds handler names only the out-of-range restart, so it needs the second reason too. Tests should pin 0, 5, 3 giving 3, then 0 giving 30, as well as 1, 2, 0 giving 0 and 5, 9 still giving 59, for both parts.

@@ -363,6 +363,13 @@
 
             args.Handled = true;
 
+            // Two digits complete the number, so the next one starts a new number. The range check
+            // below cannot see this after a leading zero: 0, 5 and 3 would make 53.
+            if (this.TypedDigits.Length >= 2)
+            {
+                this.TypedDigits = string.Empty;
+            }
+
             this.TypedDigits += tmpChar;
 
             int tmphours = Convert.ToInt32(this.TypedDigits);
@@ -395,7 +402,7 @@
 
         /// <summary>
         /// Uses the same rules as the minutes: 0 to 59, with a restart from the newest digit when
-        /// the combined value is out of range.
+        /// two digits are already typed or the combined value is out of range.
         /// </summary>
         private void SecondLabel_KeyDown(KeyEventArgs args)
         {
@@ -406,6 +413,13 @@
             }
 
             args.Handled = true;
+
+            // Two digits complete the number, so the next one starts a new number, also after a
+            // leading zero.
+            if (this.TypedDigits.Length >= 2)
+            {
+                this.TypedDigits = string.Empty;
+            }
 
             this.TypedDigits += tmpChar;
 
